After Play is pressed the loading screen appears, but only the privacy button is switched off. Play and RateUs stay live underneath. A second tap replays the click sound and re-runs the play handler, and a tap on RateUs during loading still opens the rating flow. While loading, the menu should ignore every control, the same way it does when the privacy panel is open.

The menu has two modal states. When the privacy panel opens, `privacy()` disables the `tk2dButton` on Play and RateUs and turns off both the `Button` and the `Image` of the privacy control, and `ok()` undoes exactly that. `OnPlay` is the other modal moment: it plays the click sound, activates `loadingSc` and disables the privacy `Button`. It leaves the Play and RateUs `tk2dButton` components enabled and keeps the privacy `Image` drawn. Nothing records that loading has started, so both handlers can still fire while the loading screen is up.

Take two quick taps on Play. Today the first tap plays "Sound" and activates `loadingSc`. The second tap plays "Sound" again and calls `loadingSc.SetActive(true)` a second time. Anything hooked to that activation probably sees a repeated start. A tap on RateUs during loading calls `TsAdsManager.RateUs()` on top of the scene load. With the fix, the first tap sets a loading flag and switches off all four controls. The second tap returns at once with no sound and no second activation, and RateUs does nothing.

I could just copy the four disabling lines from `privacy()` into `OnPlay`, and I do, because `privacy()` shows that turning off the `tk2dButton` components is the accepted way to stop menu taps. That alone is not enough, though. The components are switched off in the same handler that reacts to the tap, and a handler can be reached by other routes, such as a repeated input in the same frame or a direct call. So I also add a private `isLoading` flag to the component. `OnPlay` and `OnRateUs` check it first, which makes the rule hold no matter how the handlers are reached. The flag is a plain instance field. A fresh menu scene gets a fresh component, so it starts false again with no reset in `Start`.

Hiding the privacy `Image` as well as disabling its `Button` is a visible difference. The icon disappears while the loading screen is shown, just as it does when the privacy panel is open, instead of sitting there as a dead button. I am leaving `privacy()` and `ok()` alone. The existing check that the panel opens and closes still holds, and `ok()` cannot be reached during loading because the privacy control that opens the panel is already off. The comment in `OnPlay` currently says only the loading screen is shown and the privacy button is turned off. It would become false, so I rewrite it to describe the full lockout.

A test should call `OnPlay` and then check three things: `loadingSc` is active, the Play and RateUs `tk2dButton` components are disabled, and the privacy `Image` is off. A second `OnPlay` or an `OnRateUs` call should leave that state unchanged. A test with only `privacy()` and `ok()` should behave exactly as before.

@@ -13,6 +13,8 @@
     public GameObject eye1, eye2;
     public GameObject loadingSc;
     public GameObject panel;
+    // Set once Play is pressed; the menu ignores further presses while the next scene loads.
+    bool isLoading;
 	// Use this for initialization
 	void Start ()
     {
@@ -82,14 +84,27 @@
 
     public void OnPlay()
     {
+        // A second tap while the loading screen is up must not replay the sound or reopen it.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         GameObject.Find("Sound").GetComponent<AudioSource>().Play();
-        // Only the loading screen is shown here; the privacy button is turned off as well.
+        // The loading screen is shown and every menu control is switched off, as privacy does,
+        // so nothing on the menu can be pressed while the next scene loads.
         loadingSc.SetActive(true);
+        GameObject.Find("Play").GetComponent<tk2dButton>().enabled = false;
+        GameObject.Find("RateUs").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("privacy").GetComponent<Button>().enabled = false;
+        GameObject.Find("privacy").GetComponent<Image>().enabled = false;
     }
     public void OnRateUs()
-    {   
-        
+    {
+        if (isLoading)
+        {
+            return;
+        }
         GameObject.Find("Sound").GetComponent<AudioSource>().Play();
         TsAdsManager.RateUs();
     }
